When a humanoid NPC's look cannot be rolled, or cannot be carried over to its ragdoll, the code gives up without a word. All anyone sees is a plain-looking human, or a body that does not match the NPC that died. Please have the log say which NPC is affected and what was missing in both cases, so that a broken setup can be traced. Appearance behaviour must not change.

RollLook has three different reasons to give up, and they share one condition and one bare return: TryGetSpec finds nothing for the prefab name, the spec has a null Look, or _vis is null. CopyLookToRagdoll does the same when the ragdoll has no VisEquipment or the NPC has no ZDO. None of these exits writes anything, so a misspelt registration and a missing component look identical from outside. Both are setup faults, and each one needs a different fix.

In RollLook I split the condition into an if/else chain that keeps the order of the checks and records the first one that fails. A single warning then reports it, followed by the same return. Three separate blocks, each with its own log call and return, would work too, but they would repeat the message prefix and make it easy for one exit to drift from the others. I choose warning level because a component that exists to apply a look and cannot do so points to a real fault, and a debug message would probably be filtered out in an ordinary setup. HumanoidNpcBuilder only adds HumanoidNpcAppearance when spec.Look is set, so the null Look case should be rare, but it deserves its own wording because it would mean the spec changed after the prefab was built.

For the ragdoll I report the state of both VisEquipment and ZDO in one message. They are independent, both are already fetched before the check, and naming only the first would hide the second until the next attempt. The message carries both prefab names, since the fault may sit on either the ragdoll or the NPC.

Take an NPC whose prefab name is "TW_Example" with no registered spec. Today RollLook returns and the log stays empty. With the new lines it still returns at the same point, but first warns "[Npc] no look rolled for TW_Example: no spec is registered for this prefab". If that NPC has a ZDO and leaves a ragdoll named "TW_Example_ragdoll" without VisEquipment, the present code again returns silently. The new code warns "[Npc] look not copied from TW_Example to ragdoll TW_Example_ragdoll: VisEquipment missing, ZDO found". When nothing is missing, neither warning fires and execution goes on to the same lines as before.

Noise is the main thing to weigh. The roll is marked as done by Start whether or not it succeeds, which I note in a comment, so that warning comes at most once per NPC. The ragdoll warning can come once for every ragdoll created from a faulty prefab, and I accept that because each one is a visibly wrong body. A test should pin down that each of the three roll failures gives its own reason, that the ragdoll message is right with either part missing and with both missing, and that a complete setup produces no warning.

@@ -73,10 +73,21 @@
 
     private void RollLook()
     {
+      string prefabName = Utils.GetPrefabName(gameObject);
+      string problem = null;
       HumanoidNpcSpec spec;
-      if (!HumanoidNpcBuilder.TryGetSpec(Utils.GetPrefabName(gameObject), out spec)
-          || spec.Look == null || _vis == null)
+      if (!HumanoidNpcBuilder.TryGetSpec(prefabName, out spec))
       {
+        problem = "no spec is registered for this prefab";
+      }
+      else if (spec.Look == null) { problem = "its spec has no look"; }
+      else if (_vis == null) { problem = "it has no VisEquipment"; }
+
+      if (problem != null)
+      {
+        // Start marks the look as done either way, so this is logged at most once per NPC.
+        HumanoidNpcBuilder.Log.LogWarning("[Npc] no look rolled for " + prefabName
+                                          + ": " + problem);
         return;
       }
 
@@ -123,7 +134,17 @@
       VisEquipment vis = ragdoll.GetComponent<VisEquipment>();
       ZNetView nview = npc.GetComponent<ZNetView>();
       ZDO z = nview != null ? nview.GetZDO() : null;
-      if (vis == null || z == null) { return; }
+      if (vis == null || z == null)
+      {
+        // Both parts are reported, since either one alone is enough to stop the copy.
+        HumanoidNpcBuilder.Log.LogWarning("[Npc] look not copied from "
+                                          + Utils.GetPrefabName(npc.gameObject)
+                                          + " to ragdoll "
+                                          + Utils.GetPrefabName(ragdoll.gameObject)
+                                          + ": VisEquipment " + (vis != null ? "found" : "missing")
+                                          + ", ZDO " + (z != null ? "found" : "missing"));
+        return;
+      }
 
       // Missing values fall back to model 0, Vector3.one colours, and no hair or beard.
       vis.SetModel(z.GetInt(ZDOVars.s_modelIndex, 0));
